Region state pushed by the server can end up in the wrong place on the client. The full world sync keeps whatever order the regions arrive in, yet a single-region update treats the region's index as a position in that list. An out-of-order or incomplete world therefore loses one region and duplicates another, and an update beyond the list's end throws. An update should always replace the region with the same index, or add it if it is not held yet, and notify listeners either way. Listeners of the full sync should get regions in ascending index order, one per index, with the later entry winning.

The two sync callbacks disagree about what the regions list means. WDM_SyncRegions clears it and appends the received array as it comes, so a region's position is simply its place in that array. WDM_SyncRegion then writes to regions[region.index], which is right only if position and index are the same number. Nothing in either method makes that true; the existing comments merely state it as a requirement.

The requirement is easy to break from outside. The array's order is decided by the sender, and if the sender reads regions from a database without an explicit sort, the order is probably not guaranteed. I still have to check how the server builds it, but the client should not depend on the answer, since each region already carries its own index.

Take a full sync whose regions have indexes 2, 0, 1, followed by an update for region 2. Today the update goes into position 2, which holds region 1. The list then contains the stale region 2, region 0 and the fresh region 2, and region 1 is gone. No exception is raised, so the map is silently wrong until the next full sync. With the new code the sync yields 0, 1, 2, and the update replaces the entry that really is region 2.

The second failure is louder. If an update for region 5 arrives while the list is empty, the indexer assignment throws ArgumentOutOfRangeException, and OnRegionUpdated is never raised because the exception leaves the method first. A gap does the same: with regions 0, 1 and 3 held, an update for 3 throws because the count is 3, while an update for 2 overwrites region 3. Under the new code the early update gives a list of one region, and in the gap case region 3 is replaced in place while region 2 is inserted between 1 and 3. The event is raised in each of these cases.

The smallest remedy would be to sort the list after AddRange. That cures the shuffled array but leaves WDM_SyncRegion trusting position, so gaps and early updates still fail. Checking the bound before the assignment would only hide the exception and drop the update. What is needed is a single way of putting a region into the list that goes by its index, used by both callbacks. I put that in StoreRegion, with FindSlot locating the position.

A dictionary keyed by index would express the lookup more directly, but OnRegionsLoaded hands out a List of regions, and subscribers keep the list they are given. The current comment says this is the live list and that later updates change what they hold. Swapping the container would mean building a separate list for the event, and that link would be lost. So I keep the same list object, still clear and refill it on a full sync, and still pass it to the event.

FindSlot walks forward from the start until it meets an index that is not smaller than the wanted one. Because every insertion goes through StoreRegion, the list is always ascending and the walk stops either on the matching region or where it belongs. A binary search would also work, but a world map is a short list and syncs are probably infrequent, so the plain loop is easier to trust.

Some edge cases follow from this. If the array contains the same index twice, the later entry replaces the earlier one, so the list can be shorter than the array; today both copies stay. An empty array still leaves an empty list and still raises OnRegionsLoaded. A region missing from a new full sync still disappears, because the list is cleared first. For a complete array already in index order, the contents and positions are the same as today.

One limit remains and deserves to be written down: when a lower index is missing, position and index cannot match in a compact list. A listener that reads the list by position is safe only while the world is complete. Filling gaps with nulls would preserve positions but hand listeners entries they probably do not expect, so I prefer to state the rule in the comment on the list. The remark on REGIONS_QUANTITY also has to change, because the count no longer comes only from the array given to WDM_SyncRegions.

Tests should pin the list contents and not just the absence of an exception. A shuffled sync should reach OnRegionsLoaded in ascending order, and a later update should change exactly one entry in that same list. An update before any full sync should raise OnRegionUpdated once, and a following full sync should replace what it stored. A gap and a repeated index each merit a case, along with an ordered, complete sync to confirm that the ordinary path is unaffected.

@@ -23,7 +23,8 @@
 {
     /// <summary>
     /// REGIONS_QUANTITY only sets the initial capacity of the regions list below; the list's real
-    /// count comes from whatever array WDM_SyncRegions receives.
+    /// count is the number of different region indexes received through WDM_SyncRegions and
+    /// WDM_SyncRegion.
     /// </summary>
     public const int MAXIMUM_FORTIFICATION_LEVEL = 9,
                      MAXIMUM_INFRASTRUCTURE_LEVEL = 9,
@@ -412,8 +413,10 @@
 	};
 
     /// <summary>
-    /// WDM_SyncRegion indexes this list directly by Region.index, so it must hold the regions in
-    /// index order.
+    /// Held in ascending Region.index order with at most one entry per index. Entries are added and
+    /// replaced only through StoreRegion, which keeps it that way. A region's position equals its
+    /// index only while every lower index is present, so an incomplete world must be searched by
+    /// index.
     /// </summary>
     private static readonly List<Region> regions = new List<Region>(REGIONS_QUANTITY);
     private static readonly Dictionary<ObjectId, Attack> attacks = new Dictionary<ObjectId, Attack>(new ObjectIdComparer());
@@ -546,6 +549,32 @@
         _operations.Remove(guid);
     }
 
+    /// <summary>
+    /// Returns the position of the region with the given index, or, if it is not held, the position
+    /// where it has to be inserted to keep the list in ascending order.
+    /// </summary>
+    private static int FindSlot(ushort index)
+    {
+        int slot = 0;
+        while (slot < regions.Count && regions[slot].index < index)
+            slot++;
+        return slot;
+    }
+
+    /// <summary>
+    /// Replaces the held region that has the same index, or inserts the region in index order if
+    /// there is none. Example: with regions 0, 1 and 3 held, storing 3 replaces the last entry and
+    /// storing 2 inserts it before that entry.
+    /// </summary>
+    private static void StoreRegion(Region region)
+    {
+        int slot = FindSlot(region.index);
+        if (slot < regions.Count && regions[slot].index == region.index)
+            regions[slot] = region;
+        else
+            regions.Insert(slot, region);
+    }
+
     #region callbacks
 
     [UnityEngine.RPC]
@@ -567,19 +596,21 @@
     [UnityEngine.RPC]
     protected void WDM_SyncRegions(Region[] array, bool dummy)
     {
-        // Replaces the whole list with the server's array. Listeners receive the live list, not a
-        // copy, so later WDM_SyncRegion calls change what they hold.
+        // Rebuilds the whole list from the server's array, whatever order it arrives in. If an
+        // index occurs twice, the later entry wins. Listeners receive the live list, not a copy, so
+        // later WDM_SyncRegion calls change what they hold.
         regions.Clear();
-        regions.AddRange(array);
+        foreach (Region region in array)
+            StoreRegion(region);
         if (OnRegionsLoaded != null)
             OnRegionsLoaded(regions);
     }
     [UnityEngine.RPC]
     protected void WDM_SyncRegion(Region region)
     {
-        // Overwrites the slot at the region's own index, so a full sync must have filled the list
-        // first; an index at or beyond its count throws.
-        regions[region.index] = region;
+        // Replaces the region with the same index, wherever it sits in the list. A region that is
+        // not held yet, for example because no full sync has arrived, is added instead.
+        StoreRegion(region);
         if (OnRegionUpdated != null)
             OnRegionUpdated(region);
     }
